The GP view reads the node's telegram log in three places that disagree. Replay counts its last 300 entries including teach-ins and other non-data entries. Export and zoom push every logged telegram through the explorative interpretation. That includes Type3 telegrams, which live handling decodes selectively, and teach-in telegrams, which are not data at all. They also walk the live log directly, so a foreign entry or a change during the walk silently cuts the result short. Replay, export and zoom should all read a stable copy of the log and interpret only data telegrams, each by its choice.

There are four readers of telegrams in this model. Live telegrams come in through TelegramReceived, and for them ParseDataMessage sends Explorative telegrams to InterpretData and Type3 telegrams to InterpretSelectiveData. The other three readers each take their own route. LoadData moves the cursor of TelegramLogView backwards up to 300 times and then forwards, calling ParseDataMessage. ExportValues and ZoomChart enumerate TelegramLogView with a foreach typed as Telegram and call xmlService.InterpretData on every entry, with false as the last argument.

The export and zoom path is the clearest fault. A Type3 telegram in the log goes through InterpretData instead of InterpretSelectiveData, so the profile items get decoded with the wrong routine. A teach-in telegram (choice Data) is not profile data at all, yet it is also fed to InterpretData. Whatever that produces shows up as a row in the CSV and, if the item reports HasNewValue, as a point in the zoom chart. The live path never does this, so the exported file and the zoom chart can disagree with what the view showed while the telegrams arrived.

The second fault is how the log is walked. The foreach casts every entry to Telegram. If the list ever holds something else, the cast throws, the surrounding catch swallows it, and the export ends at that point with a partial file. The same happens if the underlying list changes during enumeration: the collection view throws and the loop stops without a word. The presentation model already knows the log has a lock, because selectedNodeService_PropertyChanged rebuilds the view under TelegramListLock. Export and zoom enumerate without taking it, and LoadData only holds it when it is called from that handler, not when NetworkNodeSelected calls it.

The third fault is in LoadData's replay window. It counts log entries, not data telegrams. Suppose the last 300 entries hold 100 teach-ins and 200 data telegrams, and older data telegrams come before them. The replay then fills the value lists with 200 values, although 300 data telegrams are available. LoadData also leaves a side effect behind. After its forward loop, the current position of TelegramLogView sits past the last entry. Anything bound to that view's current item probably loses its position each time a node is selected or the log changes.

I want one interpretation routine that all four paths share, and one way of reading the log. The routine takes a telegram, a profile and the flag that goes to the XML service. It dispatches Explorative to InterpretData and Type3 to InterpretSelectiveData, and reports whether it interpreted anything. It uses profile.Profile rather than SelectedProfile.Profile. Every existing caller passes SelectedProfile, so this is the same object today, and the routine no longer depends on the field. ParseDataMessage becomes a call to it with true, so live handling keeps exactly its current behaviour, including ignoring a null telegram or a profile without a definition.

For reading the log, I take a snapshot. Under selectedNodeService.TelegramListLock I enumerate TelegramLogView and copy the entries that are Telegram into a List<Telegram>. Entries of any other type are skipped rather than turned into a cast failure. The copy keeps the view's order, because it enumerates the view just as the old foreach did. Without a log view it returns an empty list. The lock is taken on the UI thread. When LoadData runs inside the property-changed callback, which already holds the same lock, the Monitor is re-entrant, so nesting is safe. I also considered holding the lock for the whole export or zoom run. That would keep any writer to the log blocked while the save dialog's file is written or while every telegram is decoded. Copying references is short, so the snapshot is the better trade.

With the snapshot in place, LoadData filters it down to data telegrams with FindAll and replays the last ReplayWindow of them, a constant set to 300 so the number is no longer buried in a loop. It clears the value lists first, as before, and interprets with true, as the replay always did through ParseDataMessage. It no longer touches the view's cursor at all. For 1000 data telegrams, the old code and the new code both replay indices 700 to 999. For 5, both replay all five. The difference shows only when non-data entries sit among the most recent 300, as in the example above: the old code replays 200 values, the new code 300.

Export writes one row per data telegram. Each telegram is interpreted by its choice with false, and a telegram the routine declines produces no row at all. This is a change to the file users get. A log that interleaves teach-ins with data used to produce rows for the teach-ins, with whatever values InterpretData made of them. It now produces only the data rows. Type3 rows carry the selectively decoded values instead of the explorative ones. The header line and the cell format stay as they are, because those lines are untouched.

Zoom adds a point only when the telegram was interpreted and the item has a new value. The wait cursor handling, the early return for a non-GenericItem argument, and the AnalysisWindow creation stay untouched.

There is one edge case to check. When SelectedProfile.Profile is null, the old export called InterpretData with a null definition, and what that did is up to the XML service, probably an exception that the catch swallowed. The new routine returns false for every telegram, so the export writes the header and no rows. Zoom with a null SelectedProfile used to throw a NullReferenceException inside its try, and after the catch it opened an empty window. It still opens an empty window now, without the exception. Export with no log view used to throw on the null enumeration inside the try and write only the header. Now the snapshot is empty and the result is the same header-only file.

I leave the catch blocks in export and zoom. The XML service can still throw on a malformed telegram, and the existing behaviour of keeping the rows written so far, then closing the writer, is worth preserving. The comment about that stays true. isGPTelegram stays as it is. It answers a different question, since it includes Data and CmdNotification, and nothing in this change needs it. The comments that describe the old walks need updating: the file summary, the LoadData summary with its cursor arithmetic, the export summary and its inline note, and the zoom note all describe per-entry behaviour that no longer holds.

A test should fix a few points. Take a log of Explorative, Type3 and Data telegrams plus one non-Telegram entry. The export should have exactly as many rows as there are Explorative and Type3 telegrams. Type3 rows should reach InterpretSelectiveData, and no teach-in should ever reach InterpretData. The non-Telegram entry should not stop the rows that follow it. For replay, a log of 350 data telegrams followed by 100 teach-ins should lead to 300 interpretations, starting with the 51st data telegram. After LoadData, the view's current item should be whatever it was before the call. Live handling through TelegramReceived should call the XML service with true exactly as before.

These lines do not show how the selected-node service appends to its list, or whether it does so under TelegramListLock. The snapshot only guards against concurrent changes if writers take that lock too, which they probably do, given that the rebuild already relies on it. That still has to be checked in the service.

@@ -3,8 +3,10 @@
  * it. Node selection arrives through NetworkNodeSelectedEvent and live telegrams through
  * DolphinEventReceivedEvent, both on the UI thread. Telegrams are decoded through the XML service
  * into the profile's items. The node's logged telegrams come from the selected-node service, and
- * LoadData replays the most recent of them into the item value lists. Export and zoom rerun the
- * interpretation over the whole log, and the teach-in header fields are exposed for display.
+ * LoadData replays the most recent data telegrams of them into the item value lists. Export and
+ * zoom rerun the interpretation over the data telegrams of the whole log, decoding each by its
+ * choice exactly as live telegrams are, and the teach-in header fields are exposed for display.
+ * All three read a copy of the log taken under the selected-node service's TelegramListLock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         readonly INetworkNodesService nodeService;
         readonly IRenleZoService renlezoService;
 
+        /// <summary>
+        /// Number of most recent data telegrams that LoadData replays into the item value lists.
+        /// </summary>
+        private const int ReplayWindow = 300;
+
         private NetworkNode selectedNode;
         public NetworkNode SelectedNode
         {
@@ -148,8 +155,9 @@
         public ICollectionView TelegramLogView { get; set; }
 
         /// <summary>
-        /// Replays at most the last 300 logged telegrams into the profile items; it does nothing
-        /// without a profile, a profile definition or a log view.
+        /// Replays at most the last ReplayWindow (300) logged data telegrams into the profile items;
+        /// it does nothing without a profile, a profile definition or a log view. The current
+        /// position of TelegramLogView is left where it was.
         /// </summary>
         private void LoadData()
         {
@@ -160,16 +168,11 @@
 
             try
             {
-                // The cursor steps back from the last entry, and the forward loop first moves
-                // before parsing. With 1000 telegrams the cursor stops at index 699 after 300
-                // steps, and indices 700 to 999 are parsed. With 5 telegrams it runs off the
-                // start, and all 5 are parsed.
-                TelegramLogView.MoveCurrentToLast();
-                int i = 0;
-                while (i < 300 && TelegramLogView.MoveCurrentToPrevious())
-                {
-                    i++;
-                }
+                // Only data telegrams count toward the replay window, so teach-ins and other log
+                // entries do not push data out of it. With 1000 data telegrams, indices 700 to 999
+                // are replayed. With 5 data telegrams, all 5 are replayed.
+                List<Telegram> dataTelegrams = SnapshotTelegramLog().FindAll(IsDataTelegram);
+                int first = Math.Max(0, dataTelegrams.Count - ReplayWindow);
 
                 // Value lists are cleared first, so a replay does not stack onto values from an
                 // earlier load.
@@ -178,11 +181,9 @@
                     item.ValueList.Clear();
                 }
 
-                while (TelegramLogView.MoveCurrentToNext())
+                for (int i = first; i < dataTelegrams.Count; i++)
                 {
-                    // Entries that are not Telegram become null, which ParseDataMessage ignores.
-                    var telegram = TelegramLogView.CurrentItem as Telegram;
-                    ParseDataMessage(telegram, SelectedProfile);
+                    InterpretDataTelegram(dataTelegrams[i], SelectedProfile, true);
                 }
             }
             catch (Exception)
@@ -229,9 +230,10 @@
         public ICommand ExportCommand { get; private set; }
 
         /// <summary>
-        /// Writes a semicolon-separated log with one row per telegram. For items Temp (NumericItem,
-        /// units C) and Switch, the header is "Timestamp;Temp [C];Switch;", and an item without a
-        /// new value in a telegram gets an empty cell.
+        /// Writes a semicolon-separated log with one row per data telegram (Explorative or Type3);
+        /// teach-ins and other log entries get no row. For items Temp (NumericItem, units C) and
+        /// Switch, the header is "Timestamp;Temp [C];Switch;", and an item without a new value in
+        /// a telegram gets an empty cell.
         /// </summary>
         private void ExportValues(object arg)
         {
@@ -258,11 +260,13 @@
 
             try
             {
-                foreach (Telegram telegram in TelegramLogView)
+                foreach (Telegram telegram in SnapshotTelegramLog())
                 {
-                    // Each telegram is interpreted into the profile items with false as the last
-                    // argument, unlike the live path, which passes true.
-                    xmlService.InterpretData(SelectedProfile, SelectedProfile.Profile, telegram, false);
+                    // Each data telegram is interpreted by its choice into the profile items with
+                    // false as the last argument, unlike the live path, which passes true. Other
+                    // telegrams are skipped and produce no row.
+                    if (!InterpretDataTelegram(telegram, SelectedProfile, false))
+                        continue;
 
                     sw.Write("{0};", telegram.Timestamp);
                     foreach (var item in SelectedProfile.Items)
@@ -296,8 +300,9 @@
         /// <param name="arg"></param>
         private void ZoomChart(object arg)
         {
-            // Collects timestamp and value pairs for one item across the whole log and shows them
-            // in a modal AnalysisWindow owned by the shell window.
+            // Collects timestamp and value pairs for one item across the data telegrams of the
+            // whole log, each interpreted by its choice, and shows them in a modal AnalysisWindow
+            // owned by the shell window.
             if (TelegramLogView == null) return;
             Mouse.OverrideCursor = Cursors.Wait;
 
@@ -313,10 +318,9 @@
 
             try
             {
-                foreach (Telegram telegram in TelegramLogView)
+                foreach (Telegram telegram in SnapshotTelegramLog())
                 {
-                    xmlService.InterpretData(SelectedProfile, SelectedProfile.Profile, telegram, false);
-                    if (item.HasNewValue)
+                    if (InterpretDataTelegram(telegram, SelectedProfile, false) && item.HasNewValue)
                         data.Add(new TimeValue {Timestamp = telegram.Timestamp, Value = item.val});
                 }
             }
@@ -470,18 +474,62 @@
         /// </summary>
         private void ParseDataMessage(Telegram telegram, GPProfile profile)
         {
+            InterpretDataTelegram(telegram, profile, true);
+        }
+
+        /// <summary>
+        /// True for the choices that carry profile data: Explorative and Type3.
+        /// </summary>
+        private static bool IsDataTelegram(Telegram telegram)
+        {
+            return telegram != null &&
+                   (telegram.Choice == ERP2.Explorative || telegram.Choice == ERP2.Type3);
+        }
+
+        /// <summary>
+        /// Interprets one data telegram into the profile items: Explorative telegrams through
+        /// InterpretData and Type3 telegrams through InterpretSelectiveData, with storeValues
+        /// passed on unchanged. Returns false, and does nothing, for other choices, a null
+        /// telegram, or a profile without a definition.
+        /// </summary>
+        private bool InterpretDataTelegram(Telegram telegram, GPProfile profile, bool storeValues)
+        {
             if (telegram == null || profile == null || profile.Profile == null)
-                return;
+                return false;
 
             switch (telegram.Choice)
             {
                 case ERP2.Explorative:
-                    xmlService.InterpretData(profile, SelectedProfile.Profile, telegram, true);
-                    break;
+                    xmlService.InterpretData(profile, profile.Profile, telegram, storeValues);
+                    return true;
                 case ERP2.Type3:
-                    xmlService.InterpretSelectiveData(profile, SelectedProfile.Profile, telegram, true);
-                    break;
-            }
+                    xmlService.InterpretSelectiveData(profile, profile.Profile, telegram, storeValues);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the Telegram entries of TelegramLogView, in view order, while holding
+        /// TelegramListLock, so callers can walk the log without it changing underneath them.
+        /// Entries that are not Telegram are left out; without a log view the list is empty.
+        /// </summary>
+        private List<Telegram> SnapshotTelegramLog()
+        {
+            var telegrams = new List<Telegram>();
+            var view = TelegramLogView;
+            if (view == null) return telegrams;
+
+            lock (selectedNodeService.TelegramListLock)
+            {
+                foreach (var entry in view)
+                {
+                    var telegram = entry as Telegram;
+                    if (telegram != null)
+                        telegrams.Add(telegram);
+                }
+            }
+            return telegrams;
         }
 
 
